The expiry screen lists every kind of expiry between the two dates in one grid, with no way to look at a single kind. Someone who wants only one of them has to pick those rows out by eye, and Print always sends the whole mixed list.

Let the user narrow the list to one expiry name among those the last search found, without querying again. The grid, the total and the printout should all follow that choice, and the total should still say how many there are overall. A new search should keep the choice while it still applies. With nothing chosen, everything stays as today.

Today a search does three things with its result. It puts the DataSet straight into `bS`, points `DataMember` at the first table, and writes the row count into `labelTotales`. The only things the user can vary are the two dates, since every other argument to `GetDataSetCaducidades` is a constant or the add-on check. Whatever mixture of expiries falls in the range is what the grid shows.

Printing inherits that limit. The print handler casts `bS.DataSource` back to a DataSet, returns if it is null, and hands it to `ClsReportes`. A user who cares about one expiry name therefore gets a printout with all of them, and no date range fixes that when different expiries fall on the same days.

The filter row already has space for another control. `tableLayoutFiltro` declares a third column style of 40 percent, while the pickers occupy only columns 0 and 1. A drop-down with a small caption fits there without moving either picker. I build it from the stock `Panel`, `Label` and `ComboBox`, because I know how those behave and do not want to assume a matching control in the toolkit that supplies the pickers.

The obvious shortcut is to set a filter expression on `bS`. That would probably narrow the grid, but `bS.DataSource` would still be the complete DataSet, so the printout would ignore the choice. It would also mean building an expression around a name, with quotes to escape. What the screen shows and what the paper shows must agree, so the filter has to act on the DataSet that `bS` holds.

Another route is to ask the service for one kind of expiry. Some of the zeros in the call may well select something like that, but their meaning would have to be checked, and each choice would cost a round trip. The rows are already in memory after a search, so narrowing them locally is both safer and quicker. The call keeps exactly the arguments it has now.

So I keep the full result in a field, `dsCaducidades`, and move the binding and the total into `MostrarCaducidades`. With no name chosen, that method binds the very DataSet the service returned. With a name chosen, it binds a copy whose first table has lost the other rows. The print handler needs no new logic, because it already reads back whatever `bS` holds; I only add a comment there saying so.

The copy matters. Removing rows from the stored result would make the choice irreversible until the next search. `DataSet.Copy` brings the schema and any further tables along, so the report receives a DataSet of the same shape as before. I take the rows out with `RemoveAt` rather than `Delete`, which for unchanged rows would leave them in the table marked as deleted and still counted by `Rows.Count`. The loop runs from the last row down so that a removal never shifts a row not yet examined.

The choices come from the search itself: the distinct, non-empty values of `CnfNombre`, sorted, after a first entry reading "Todas". Offering only names that are present means a choice cannot produce an empty grid. A row whose name is null or empty adds no entry, but it still appears under "Todas", so nothing disappears from the default view. If the table had no `CnfNombre` column, the list would hold just that first entry, and the search would still bind as it does now.

Take a search that returns five rows: two named "Carnet", two named "Permiso" and one with a null name. Under the present lines the grid has five rows, the label reads "Caducidades: 5", and Print sends all five. Under the new lines the search gives the same three outcomes, and the drop-down offers "Todas", "Carnet" and "Permiso". Choosing "Carnet" leaves two rows, the label reads "Caducidades: 2 de 5", and Print sends those two. Going back to "Todas" restores five rows and the plain label.

A second search needs a decision about the current choice. Somebody working through one expiry across several ranges should not have to pick it again each time, so the refill looks for the previous name in the new list and selects it. If the name is absent, `List.IndexOf` returns -1, and adding one lands on index 0, which is "Todas". The same arithmetic covers the first search, when nothing is chosen and the name is null. Falling back to everything seems better than an empty grid under a name that is no longer in the list, and the drop-down shows plainly that the filter is off.

Refilling the list raises `SelectedIndexChanged` as well, because the index goes to -1 on clearing and is then set again. Without a guard the screen would bind once from the event and once from the search. A boolean is true during the refill and reset in a `finally`, and the handler returns early while it is set. I prefer this to `SelectionChangeCommitted`, which is meant for user choices only but can miss some keyboard selections, leaving the drop-down saying one thing and the grid another.

The "all" entry is recognised by its position, not by its text. Index 0 and the unselected -1 both mean no filter, so the wording can change later without touching the logic. Name comparison is exact both when collecting and when removing, so two spellings that differ in case are two entries, and each one matches precisely its own rows.

Some things deliberately stay out of it. Changing a date does not refresh the list of names, since the dates only take effect on a search, and the filter always works on the last result. Each choice rebinds the grid, just as a search does, so the current row is probably lost; I accept that because the set of rows has changed anyway. The copied rows keep all their columns, which the double click on a row probably relies on to find the student.

A test should pin the five-row case above: the entries offered, the two counts in the label, and the DataSet in `bS` holding exactly the chosen rows. It should also check that returning to "Todas" restores the complete set, that a second search keeps a name still present and drops one that is gone, and that a null name is shown only in the unfiltered view. The header comment and the class summary describe where `bS` gets its data and what the screen offers, so both need to mention the filter.

@@ -1,11 +1,14 @@
 /*
- * Lists the expiry dates of every student between two dates and lets the user print them or open a
- * student's record. A web-service query fills the binding source `bS` when the form loads and each
- * time Search is pressed; the grid is bound to `bS`. The print handler reads back whatever DataSet
- * `bS` currently holds. Rows are painted red as they are drawn, and double-clicking a row loads
- * that student by id and opens the student's Caducidades page.
+ * Lists the expiry dates of every student between two dates and lets the user narrow them to one
+ * expiry name, print them or open a student's record. A web-service query runs when the form loads
+ * and each time Search is pressed; its whole result is kept in `dsCaducidades`. The binding source
+ * `bS` holds that result, or a copy with only the rows of the chosen expiry, and the grid is bound
+ * to `bS`. The print handler reads back whatever DataSet `bS` currently holds, so the printout
+ * follows the filter. Rows are painted red as they are drawn, and double-clicking a row loads that
+ * student by id and opens the student's Caducidades page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,11 +21,16 @@
 {
     /// <summary>
     /// Comprobar caducidad: las caducidades de todos los alumnos entre dos fechas (la misma
-    /// consulta que la página Caducidades de la ficha, sin alumno), con impresión; doble click
-    /// abre la ficha del alumno.
+    /// consulta que la página Caducidades de la ficha, sin alumno), con filtro por nombre de
+    /// caducidad e impresión; doble click abre la ficha del alumno.
     /// </summary>
     public class Caducidad : GnFormBase
     {
+        // The whole result of the last search, whatever the filter shows.
+        private DataSet dsCaducidades;
+        // True while the filter list is refilled, so that the refill is not taken for a choice.
+        private bool rellenandoFiltro;
+
         public Caducidad()
         {
             InitializeComponent();
@@ -47,13 +55,95 @@
             bool haySolmeVia = AddonManager.Manager.HayAddon("SolmeVia");
             // `.Date` drops any time of day the pickers hold, so the service receives both bounds
             // at midnight.
-            DataSet ds = WSCliente.WS.Servicios.MyWSExamenes.GetDataSetCaducidades(0,
+            dsCaducidades = WSCliente.WS.Servicios.MyWSExamenes.GetDataSetCaducidades(0,
                 dateTimeDesde.Value.Date, dateTimeHasta.Value.Date, 0, 0, true, haySolmeVia, "");
+            RellenarFiltroCaducidad();
+            MostrarCaducidades();
+        }
+
+        private void comboCaducidad_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refilling the list raises this event too; the search shows its own result.
+            if (rellenandoFiltro) return;
+            MostrarCaducidades();
+        }
+
+        /// <summary>
+        /// Nombre de caducidad elegido en el filtro, o null si se muestran todas.
+        /// </summary>
+        private string CaducidadElegida()
+        {
+            // The first entry is "Todas", and -1 means the list has not been filled yet.
+            return comboCaducidad.SelectedIndex > 0 ? (string)comboCaducidad.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Rellena el filtro con los nombres de caducidad de la última búsqueda, conservando el
+        /// elegido si sigue apareciendo.
+        /// </summary>
+        private void RellenarFiltroCaducidad()
+        {
+            string elegida = CaducidadElegida();
+            DataTable tabla = dsCaducidades.Tables[0];
+            List<string> nombres = new List<string>();
+            if (tabla.Columns.Contains("CnfNombre"))
+            {
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    // Rows without a name add no entry; they are only shown under "Todas".
+                    string nombre = fila["CnfNombre"] as string;
+                    if (!string.IsNullOrEmpty(nombre) && !nombres.Contains(nombre))
+                        nombres.Add(nombre);
+                }
+            }
+            nombres.Sort();
+
+            rellenandoFiltro = true;
+            try
+            {
+                comboCaducidad.Items.Clear();
+                comboCaducidad.Items.Add("Todas");
+                comboCaducidad.Items.AddRange(nombres.ToArray());
+                // A name that is gone, or no name at all, gives -1 and so selects "Todas".
+                comboCaducidad.SelectedIndex = nombres.IndexOf(elegida) + 1;
+            }
+            finally
+            {
+                rellenandoFiltro = false;
+            }
+        }
+
+        /// <summary>
+        /// Muestra la última búsqueda, entera o sólo con la caducidad elegida en el filtro.
+        /// </summary>
+        private void MostrarCaducidades()
+        {
+            string elegida = CaducidadElegida();
+            DataSet ds = elegida == null ? dsCaducidades : FiltrarCaducidades(elegida);
             bS.DataSource = ds;
             // Only the first table is shown. The grid's columns are fixed, so it picks `Fecha`,
             // `AluNombre` and `CnfNombre` from that table by column name.
             bS.DataMember = ds.Tables[0].TableName;
             labelTotales.Text = "Caducidades: " + ds.Tables[0].Rows.Count;
+            if (elegida != null)
+                labelTotales.Text += " de " + dsCaducidades.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Copia de la última búsqueda sólo con las filas de la caducidad indicada.
+        /// </summary>
+        private DataSet FiltrarCaducidades(string nombre)
+        {
+            // The stored result stays whole, so another choice needs no new query.
+            DataSet ds = dsCaducidades.Copy();
+            DataTable tabla = ds.Tables[0];
+            // Backwards, because each removal shifts the rows that follow it.
+            for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!nombre.Equals(tabla.Rows[i]["CnfNombre"]))
+                    tabla.Rows.RemoveAt(i);
+            }
+            return ds;
         }
 
         private void dataGridCaducidades_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -81,6 +171,8 @@
 
         private void toolStripImprimir_Click(object sender, EventArgs e)
         {
+            // With a filter chosen, `bS` holds only the matching rows, so the printout carries the
+            // same rows as the grid.
             DataSet ds = (DataSet)bS.DataSource;
             // There is nothing to print when no search has filled `bS`.
             if (ds == null) return;
@@ -104,6 +196,9 @@
         private TableLayoutPanel tableLayoutFiltro;
         private RalriRia.DateTimePickers.GnDateTimePicker dateTimeDesde;
         private RalriRia.DateTimePickers.GnDateTimePicker dateTimeHasta;
+        private Panel panelCaducidad;
+        private Label labelCaducidad;
+        private ComboBox comboCaducidad;
         private RalriRia.Labels.GnLabelH3 labelTotales;
         private RalriRia.ToolStripControls.GnToolStrip gnToolStrip1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar gnToolStripButtonAceptar1;
@@ -130,6 +225,9 @@
             this.tableLayoutFiltro = new TableLayoutPanel();
             this.dateTimeDesde = new RalriRia.DateTimePickers.GnDateTimePicker();
             this.dateTimeHasta = new RalriRia.DateTimePickers.GnDateTimePicker();
+            this.panelCaducidad = new Panel();
+            this.labelCaducidad = new Label();
+            this.comboCaducidad = new ComboBox();
             this.labelTotales = new RalriRia.Labels.GnLabelH3();
             this.gnToolStrip1 = new RalriRia.ToolStripControls.GnToolStrip();
             this.gnToolStripButtonAceptar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar();
@@ -184,6 +282,7 @@
             this.tableLayoutFiltro.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
             this.tableLayoutFiltro.Controls.Add(this.dateTimeDesde, 0, 0);
             this.tableLayoutFiltro.Controls.Add(this.dateTimeHasta, 1, 0);
+            this.tableLayoutFiltro.Controls.Add(this.panelCaducidad, 2, 0);
             this.tableLayoutFiltro.Dock = DockStyle.Top;
             this.tableLayoutFiltro.Name = "tableLayoutFiltro";
             this.tableLayoutFiltro.RowCount = 1;
@@ -200,6 +299,27 @@
             this.dateTimeHasta.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.dateTimeHasta.Label = "Hasta";
             this.dateTimeHasta.Name = "dateTimeHasta";
+            // 
+            // panelCaducidad
+            // 
+            this.panelCaducidad.Controls.Add(this.comboCaducidad);
+            this.panelCaducidad.Controls.Add(this.labelCaducidad);
+            this.panelCaducidad.Dock = DockStyle.Fill;
+            this.panelCaducidad.Name = "panelCaducidad";
+            // 
+            // labelCaducidad
+            // 
+            this.labelCaducidad.Dock = DockStyle.Top;
+            this.labelCaducidad.Name = "labelCaducidad";
+            this.labelCaducidad.Size = new System.Drawing.Size(300, 16);
+            this.labelCaducidad.Text = "Caducidad";
+            // 
+            // comboCaducidad
+            // 
+            this.comboCaducidad.Dock = DockStyle.Top;
+            this.comboCaducidad.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboCaducidad.Name = "comboCaducidad";
+            this.comboCaducidad.SelectedIndexChanged += new EventHandler(this.comboCaducidad_SelectedIndexChanged);
             // 
             // labelTotales
             //
